The homing info popup shows the index phase only as it was when the popup was opened or moved to another axis. If the operator leaves it open and the axis is homed in the meantime, the label stays at "....", and after a second homing it still shows the old phase. The operator needs this value right after homing, so the popup should keep it current by itself, without being moved or reopened. The updating should stay light on the controller, must never raise an error on its own, and should end when the popup closes.

The index phase has one reader, ReadIndexPhase, and it only runs as part of positioning the window. Window_Loaded calls _Move, _Move ends with ReadIndexPhase, and InfoMove goes through _Move when the popup is reused for another axis. Once the window stands still, nothing looks at the axis again, so the label is a snapshot of the moment the popup was placed.

That is awkward because the value depends on homing. ReadIndexPhase first checks IsStatusHomingAxes for the current AxisIndex, and when the bit is clear it writes "...." and is done. An operator who opens the popup before homing gets the dots, homes the axis with the popup still beside it, and keeps seeing the dots at the very moment the phase becomes available.

A concrete case: the popup is opened on an axis whose bit is clear, then the axis is homed with MSOF 4000 and an encoder index shift of 1000. The present lines leave "...." on the label for as long as the popup stays put, although the formula would give 360000 / 4000 * 1000 / 1000, which is 90. With a periodic check, the first tick that sees the bit set reads both values and the label becomes 90.

The second case is quieter and arguably worse. The popup already shows 90, the axis is homed again and the shift is now 1500. Today the label keeps saying 90, which looks like a valid reading but belongs to the previous homing. With the new behaviour it becomes 135. If the status bit drops while the axis is moving, the dots appear in between, which is a fair description of an axis that has no reference at that point.

I considered having the panel tell the popup when homing ends. The panel does create the popup, calls InfoMove on it for another axis and passes style changes through SetStyle, so one more call is imaginable. But it would spread the work over other classes, and it would miss a bit that changes for a reason the panel did not start. The popup already knows which axis it shows and how to read the phase, so I prefer to keep the job here.

For the clock I use a DispatcherTimer. Its Tick runs on the window's own thread, so IndexPhase can be assigned directly, and a tick can never interleave with InfoMove halfway through replacing the axis. A background thread would keep a slow read away from the interface, but then I would need marshalling and some protection around AxisIndex, and I would have to know whether the controller calls tolerate another thread. The existing reads are already made on the interface thread, so I stay with that.

The simplest tick would just call ReadIndexPhase every time. I hesitate there because ReadEncoderIndexShift probably talks to the controller, and GetParameterValueByName may do so as well, so a full read twice a second is more traffic than a small label deserves. The status bit is probably a cheap lookup in an already received status word, though that still has to be checked. So the tick looks at the bit every 500 milliseconds and does the full read only when there is a reason for it.

There are two reasons. Either the bit differs from what the last read saw, in which case the label is out of date and is refreshed at once, or the axis is homed and four ticks have passed since the last read, which is about two seconds. The second rule matters because I don't want to rely on the bit always dropping during a new homing, nor on the shift being readable the instant the bit rises. A failed read is retried by the same rule, without a separate retry path. An axis that stays unhomed costs nothing beyond the bit check.

The bookkeeping belongs inside ReadIndexPhase, not in the tick, because the tick is not its only caller. InfoMove reaches it too, and if that path did not record the bit it saw and reset the count, the next tick would compare the new axis with the state of the old one. With the recording in one place, each read leaves a consistent starting point whichever way it was triggered, and the timer needs no restart when the popup changes axis.

While there I separate working out the phase from showing it. The present method assigns the dots in four places, and the tick needs them once more, so the text becomes a constant and the calculation moves into a helper that returns false when either value can't be read or something throws. The arithmetic stays as it is, including the double ToString, so a given MSOF and shift produce the same text as before. An MSOF of zero also behaves as it does now; that is a separate question.

Exceptions need more care than today. The access to IsStatusHomingAxes sits outside the existing try block, which is tolerable when a user's click leads there. From a timer the same exception would reach the dispatcher with no action behind it, possibly again and again. The tick therefore catches, shows the dots and records the axis as not homed, so the first good tick on a homed axis reads again immediately. For opening and moving I leave the status check unprotected, because changing how those report a failure is not the aim here.

The lifetime matters as well. A running DispatcherTimer is kept alive by its dispatcher and would hold the popup through the Tick handler, so a closed popup would go on polling, and every reopening would probably add another one. I start the timer in Window_Loaded, after the first placement, and stop it in an OnClosed override that still calls the base method. If the window is ever hidden instead of closed, the tick returns early while IsVisible is false and catches up once the popup is shown again.

For callers nothing changes in signature: the constructor, InfoMove, SetStyle and AxisIndex keep their shapes, and the first value still appears during loading. The noticeable difference is that an open popup now makes reads of its own, at most one full read per tick and normally one every four ticks for a homed axis. The file header and the InfoMove summary should mention this, since a maintainer would otherwise assume that only a move refreshes the phase.

A test should pin the transitions with a fake status and fake reads: an unhomed axis shows "...." and causes no shift read over many ticks; setting the bit gives 90 for 4000 and 1000 on the next tick; changing the shift to 1500 with the bit still set gives 135 by the fourth tick after the last read, and not on the first three. It should also check that a throwing status access leaves the dots without escaping the tick, that InfoMove to a different axis resets the comparison, and that no tick does any work after the window has closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup for one axis of the homing panel, placed beside a point the panel supplies,
  * and reused for other axes through InfoMove. It shows the axis' index phase, worked out from a
- * machine parameter and the encoder index shift. It offers two actions that need the password. One
+ * machine parameter and the encoder index shift, and a timer keeps that value current while the
+ * popup is open. It offers two actions that need the password. One
  * toggles the stored refresh-home flag that the home manager reads in _GetRefreshType. The other
  * forces homing by writing the axis' RZERO_MODE and software limit parameters. Styles come from
  * the panel's style dictionary and are applied again on each SetStyle call.
@@ -11,6 +12,7 @@
 using UsWork;
 using System;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Windows.Controls;
 
 namespace UsHoming
@@ -29,6 +31,29 @@
         /// "1"; it picks the refresh button's label and which value the next toggle writes.
         /// </summary>
         bool _IsRefresh;
+
+        /// <summary>
+        /// Text shown in place of the index phase when there is no value to show.
+        /// </summary>
+        const string NoPhase = "....";
+        /// <summary>
+        /// Milliseconds between two checks of the homing status bit while the popup is open.
+        /// </summary>
+        const int PhaseTickMs = 500;
+        /// <summary>
+        /// Ticks after which the phase of a homed axis is read again even if its status bit has
+        /// not changed. With PhaseTickMs at 500, 4 ticks are about two seconds.
+        /// </summary>
+        const int PhaseReadTicks = 4;
+        DispatcherTimer PhaseTimer;
+        /// <summary>
+        /// Homing status bit as seen by the last ReadIndexPhase, compared on every tick.
+        /// </summary>
+        bool _LastHomed;
+        /// <summary>
+        /// Ticks elapsed since the last ReadIndexPhase, whoever called it.
+        /// </summary>
+        int _TicksFromRead;
 
         public UsHomingInfo( UsHomingWindow _MyHome, Point _Position, int _AxisIndex )
         {
@@ -40,6 +65,11 @@
             // the named controls it creates.
             InitializeComponent();
             SetStyle(MyHome.LastStyle);
+
+            // Only prepared here: Window_Loaded starts it, after the first placement.
+            PhaseTimer = new DispatcherTimer();
+            PhaseTimer.Interval = TimeSpan.FromMilliseconds(PhaseTickMs);
+            PhaseTimer.Tick += PhaseTimer_Tick;
             
             _IsRefresh = MyHome.MyHomeManager._GetRefreshType(AxisIndex);
             Translate();
@@ -153,6 +183,7 @@
         /// <summary>
         /// Reuses the open window for another axis: the index, anchor and refresh flag are replaced
         /// before relabelling, then _Move repositions the window and reads the index phase again.
+        /// The phase timer keeps running and follows the new axis from its next tick.
         /// </summary>
         internal void InfoMove(Point _Position, int _AxisIndex)
         {
@@ -177,45 +208,93 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _Move();
-        }
-
-        /// <summary>
-        /// Shows a value only for an axis whose homing status bit is set. Otherwise, or when either
-        /// value can't be read, or when anything throws, the label shows "....".
+            PhaseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the phase timer: a running timer would keep the closed popup alive and go on
+        /// reading from the CNC.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            PhaseTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the phase current while the popup stays where it is. A change of the homing status
+        /// bit is followed at once. A homed axis is also read again every PhaseReadTicks ticks, so
+        /// a shift that changed or a read that failed is picked up too.
+        /// </summary>
+        private void PhaseTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden popup has nothing to update; it catches up after it is shown again.
+            if (IsVisible == false) return;
+
+            try
+            {
+                bool Homed = MyHome.MyGestUsHoming.MyManager.MyIsoUs.UsCnCStatusWord.IsStatusHomingAxes[AxisIndex];
+                _TicksFromRead++;
+                if (Homed == _LastHomed)
+                {
+                    // An axis still not homed has no phase, so there is nothing to read.
+                    if (Homed == false) return;
+                    if (_TicksFromRead < PhaseReadTicks) return;
+                }
+                ReadIndexPhase();
+            }
+            catch
+            {
+                // No user action is behind a tick, so a failure only clears the value. Counting the
+                // axis as not homed makes the first good tick of a homed axis read again.
+                _LastHomed = false;
+                IndexPhase.Content = NoPhase;
+            }
+        }
+
+        /// <summary>
+        /// Shows a value only for an axis whose homing status bit is set and whose phase can be
+        /// worked out, otherwise NoPhase. It also records the bit and restarts the tick count, so
+        /// PhaseTimer_Tick always compares with the latest read.
         /// </summary>
         private void ReadIndexPhase()
         {
+            double Phase;
+
+            _TicksFromRead = 0;
+            _LastHomed = MyHome.MyGestUsHoming.MyManager.MyIsoUs.UsCnCStatusWord.IsStatusHomingAxes[AxisIndex];
+            if (_LastHomed && _GetIndexPhase(out Phase)) IndexPhase.Content = Phase.ToString();
+            else IndexPhase.Content = NoPhase;
+        }
+
+        /// <summary>
+        /// Works out the index phase of the current axis. Returns false when either value can't be
+        /// read or when anything throws.
+        /// </summary>
+        private bool _GetIndexPhase(out double Phase)
+        {
             int MSOF = 0; int ValMSOF = 0;
-
-            if (MyHome.MyGestUsHoming.MyManager.MyIsoUs.UsCnCStatusWord.IsStatusHomingAxes[AxisIndex])
-            {
-                try
-                {
-                    // MSOF Acquisizione parametro.
-                    string _PName = MyHome.MyGestUsHoming.MyManager.MyIsoUs.UsConfig.AxesName[AxisIndex];
-                    if (MyHome.MyGestUsHoming.MyManager.MyIsoUs.UsMachineParameters.GetParameterValueByName("MSOF_" + _PName,
-                        out MSOF) == false)
-                    {
-                        IndexPhase.Content = "....";
-                        return;
-                    }
-                    // Index shift.
-                    if (MyHome.MyGestUsHoming.MyManager.MyIsoUs.UsAxesHomingEnable.ReadEncoderIndexShift(AxisIndex, 
-                        out ValMSOF) == false) 
-                    {
-                        IndexPhase.Content = "....";
-                        return;
-                    }
-                    double TMSOF = ValMSOF; double TempVal = MSOF;
-                    // The shift is scaled so that a shift equal to MSOF reads 360: value = 360000
-                    // / MSOF * shift / 1000. Example: MSOF 4000 and shift 1000 give 360000 / 4000
-                    // = 90, times 1000 = 90000, divided by 1000 = 90.
-                    double ConvVal = 360000; TMSOF = (ConvVal / TempVal) * TMSOF; TMSOF /= 1000;
-                    IndexPhase.Content = TMSOF.ToString();
-                }
-                catch { IndexPhase.Content = "...."; }
-            }
-            else IndexPhase.Content = "....";
+            Phase = 0;
+
+            try
+            {
+                // MSOF Acquisizione parametro.
+                string _PName = MyHome.MyGestUsHoming.MyManager.MyIsoUs.UsConfig.AxesName[AxisIndex];
+                if (MyHome.MyGestUsHoming.MyManager.MyIsoUs.UsMachineParameters.GetParameterValueByName("MSOF_" + _PName,
+                    out MSOF) == false) return false;
+                // Index shift.
+                if (MyHome.MyGestUsHoming.MyManager.MyIsoUs.UsAxesHomingEnable.ReadEncoderIndexShift(AxisIndex,
+                    out ValMSOF) == false) return false;
+
+                double TMSOF = ValMSOF; double TempVal = MSOF;
+                // The shift is scaled so that a shift equal to MSOF reads 360: value = 360000
+                // / MSOF * shift / 1000. Example: MSOF 4000 and shift 1000 give 360000 / 4000
+                // = 90, times 1000 = 90000, divided by 1000 = 90.
+                double ConvVal = 360000; TMSOF = (ConvVal / TempVal) * TMSOF; TMSOF /= 1000;
+                Phase = TMSOF;
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
